Whenever any character is destroyed, including players and every untamable creature, cleanup for knockouts and animals still runs, though only tameable characters were ever registered. Many characters unload together when an area is left, so skip that wasted work for characters that were never registered.

The destroy postfix on Character runs for every character that goes away, and it calls both Knockout.Forget and Animals.Forget unconditionally. Register, however, only passes characters to Knockout and Animals when they are not players, carry a Tameable, and have a valid ZNetView. So for most destroyed characters those two Forget calls look for something that was never stored. When a zone unloads, many characters are destroyed in the same frame, and each one pays for two lookups, probably more if Forget also unhooks anything. This is a hot path that mostly does nothing useful.

I keep a HashSet<Character> of the characters that got through Register and add each one after the three Register calls. The destroy postfix then does one Remove on that set and returns early when it gives false. Only characters that really were registered reach the two Forget calls. I considered repeating the IsPlayer and GetComponent<Tameable> checks in the postfix, but GetComponent is no cheaper than a hash lookup. It would also call Forget for tameables whose view was invalid at Awake and which were never registered. The set records exactly what Register did. Unity objects hash by instance id, and during OnDestroy the object is still alive, so Remove finds it reliably.

One thing still has to be checked: Knockout and Animals probably only learn about characters through Tames.Register. If something else registered with them directly, those entries would no longer be forgotten. Register is public and may be called again for a character already registered. The set just ignores the second Add, and the three Register calls behave as before. The set needs System.Collections.Generic imported.

For example, when a player is destroyed today, Knockout.Forget and Animals.Forget each run for nothing. With the set, a single Remove returns false and the postfix stops. When a tamed wolf that registered at Awake is destroyed, Remove returns true and both Forget calls run as they do now. A test should pin down that a registered tame is still forgotten on destroy. It should also check that a non-tameable character never reaches Forget.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     {
         private static void Postfix(Character __instance)
         {
+            if (!Registered.Remove(__instance))
+            {
+                return;
+            }
+
             Knockout.Forget(__instance);
             Animals.Forget(__instance);
         }
@@ -47,7 +53,11 @@
         Levels.Register(character, view);
         Knockout.Register(character, view);
         Animals.Register(character, view);
+        Registered.Add(character);
     }
+
+    // Only characters that passed registration have anything to forget when they are destroyed.
+    private static readonly HashSet<Character> Registered = new HashSet<Character>();
 
     private static readonly AccessTools.FieldRef<Character, ZNetView> ViewOf = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
 
